Starting the cursor guide finds the start marker, the end marker and the cursor twice each, all in the frame where the guide appears. It should find each only once per start, so that opening the guide costs less. The cursor's path and timing must not change.

ActGuide calls GetFromPos, GetToPos and GetUIGameObject for c7_9_3_1_Cursor, places the cursor, shows the contents and starts MoveCursor. MoveCursor then opens with the same three calls. Unity runs a coroutine up to its first yield inside StartCoroutine, so both rounds land in the same frame, the one where the guide is being shown. These helpers probably search for objects by name, which is the expensive part. The vToPos that ActGuide reads is never used there at all.

I keep the lookups in ActGuide and let MoveCursor take over the results through three private fields. Dropping them from ActGuide instead would be shorter, but a missing cursor object would then fail inside the coroutine, after the contents are already shown, rather than in ActGuide before that point. Passing three values as arguments does not fit either: the coroutine is started by name, and that form accepts only one. Moving to the IEnumerator form could break any stop by name, so I leave the start call alone.

Take a caller that sets the start to (220, 86, 0) and the end to (-246, 86, 0) and then calls ActGuide. Today those two positions and the cursor are fetched in ActGuide and again in MoveCursor, six calls in all. With the fields it is three calls, and MoveCursor still gets (220, 86, 0) and (-246, 86, 0). MoveCursor copies the fields into locals as it starts, so a second ActGuide call with other markers does not alter the two positions used by a run already in progress.

The comment on SetFromObjPos says that MoveCursor reads the positions, which stops being true, so it has to name ActGuide's read instead. The advice to set the markers first still holds. A test should pin down that the cursor sits at the start marker right after ActGuide returns, that it heads for the end marker set beforehand, and that each of the three lookups happens once per call.

@@ -66,8 +66,8 @@
 
 
 	/// <summary>
-	/// Set the markers before calling ActGuide, because MoveCursor reads both positions once when
-	/// it starts.
+	/// Set the markers before calling ActGuide, because it reads both positions once, before the
+	/// cursor starts to move.
 	/// </summary>
 	public void SetFromObjPos(Vector3 from)
 	{
@@ -87,13 +87,18 @@
 		}
 	}
 
+	// Looked up once in ActGuide and taken over by MoveCursor when it starts.
+	Transform m_tCursor;
+	Vector3 m_vFromPos;
+	Vector3 m_vToPos;
+
 	public void ActGuide()
 	{
-		Vector3 vFromPos = GetFromPos();
-		Vector3 vToPos = GetToPos();
+		m_vFromPos = GetFromPos();
+		m_vToPos = GetToPos();
 		
-		Transform tCursor = GetUIGameObject("c7_9_3_1_Cursor");
-		tCursor.localPosition = vFromPos;
+		m_tCursor = GetUIGameObject("c7_9_3_1_Cursor");
+		m_tCursor.localPosition = m_vFromPos;
 
 		GameObject goContents = GetGameObject("c7_9_3_Contents");
 		if(goContents)
@@ -106,10 +111,10 @@
 
 	IEnumerator MoveCursor() 
 	{
-		Vector3 vFromPos = GetFromPos();
-		Vector3 vToPos = GetToPos();
+		Vector3 vFromPos = m_vFromPos;
+		Vector3 vToPos = m_vToPos;
 		
-		Transform tCursor = GetUIGameObject("c7_9_3_1_Cursor");
+		Transform tCursor = m_tCursor;
 		tCursor.localPosition = vFromPos;
 
 		// Each pass takes 0.5 seconds of waiting, then a 1.5 second ease-out move, then 0.1
